A polygon that contains the same point twice in a row, which an editor can easily produce by inserting a point at an existing position, is treated as a different shape. Its zero-length edge gets a NaN normal and is left out of the vertex count. It can also add a false crossing to the inside test. A uniformly inside-out outline can then be flagged as mixed, which changes every circle result. A node with no points at all throws on its first Update. All tests should treat repeated points as one point, and an empty polygon should build cleanly and hit nothing.

The polygon keeps its shape as a plain point list and rebuilds its caches in CalculateCollisionInfo: one normal per point for the edge leaving it, the bounding box, and the concavity flags. The circle, ray and containment tests all walk consecutive pairs of points. None of that code considers two consecutive points being equal, and the comment in IntersectsMixed states it outright: consecutive points must differ, because the direction is divided by edgeLength. Nothing in SetPoints, AddPoint or the XML loader enforces that, so a duplicated point is a realistic input.

In CalculateCollisionInfo, a repeated point makes nextEdgeDir zero, and edgeNormal.Normalize() then yields NaN components. That NaN goes into cachedNormals. The concavity test for that vertex compares a NaN dot product with zero, which is false, so the vertex is never counted. The next vertex then sees edgeDir equal to zero, its dot is exactly 0, and it is not counted either. The result is that concaveCount can no longer reach points.Count for an outline whose every real vertex turns the "concave" way.

A concrete case shows the damage. Take the inside-out square (0,0),(1,0),(1,1),(1,1),(0,1), which is the documented example with (1,1) repeated. Today i=0 and i=1 are counted, i=2 produces NaN and is not counted, i=3 compares against a zero edgeDir and is not counted, and i=4 is counted. That gives three of five, so the shape falls into the mixed branch. There the leftmost point stays at index 4, its neighbours give an edge sum of (-1,-1), and IsInsideOut comes out true alongside HasMixedAngles. IntersectsMixed then takes its "inside is the free area" path. A circle centred at (5,5) with radius 0.5, far from the square, fails ContainsPoint and is reported as a collision with a zero resolve. Without the duplicate, the same square is inside-out without mixed angles, and that circle is rejected by the bounding box.

The ray and containment tests have their own trouble with repeated points. In ContainsPoint, RaySegmentTest gets a segment whose two ends coincide. If that point sits exactly at the test point's Y, neither strict Y check rejects it. If it also lies at or right of the test point, the "both ends at or right" branch returns true. That adds one crossing and flips the parity compared with the same outline without the repetition. The ray test with a normal could pick cachedNormals[prevIndex] for such an edge if CollisionRay ever reports a hit on a zero-length segment, which I would have to check. That would hand a NaN normal to the trace-back in IntersectsMixed and so a NaN resolve to the caller.

The empty list is simpler and worse. CalculateCollisionInfo reads points[points.Count - 1] before anything else, so a node loaded from XML without Point children, or cleared through SetPoints with an empty array, throws on its first Update. The level tile code calls Dirty and ResolveDirty on its static polygons directly, so one empty polygon there would probably abort the whole tile setup.

I want to treat an edge between repeated points as absent everywhere, rather than removing duplicates from the list. The list is the live, public Points collection. It is saved to XML point by point, and the editor and the tile code index into it, so changing its contents would surprise all of them. Instead I keep cachedNormals at one entry per point, so that index pairing with points[i] still holds. I store Vector2.Zero for a point whose outgoing edge has no length, and every test skips that edge. The cut-off is one squared-length constant, MinEdgeLengthSquared, which is tiny, and one static helper, IsZeroLength, so all tests agree on what "repeated" means.

The concavity count needs the most care. I count vertices as the points whose outgoing edge has length, and compare concaveCount against that vertexCount instead of points.Count. edgeDir must keep the last real incoming edge across a repeated point, so a skipped point simply continues the loop without touching edgeDir. The starting edgeDir cannot blindly be the closing edge either, because the first and last points may also coincide. A small walker, FindEdgeBefore, steps backwards from point 0 to the nearest edge with length. The mixed-angle branch has the same issue at the leftmost point: its immediate neighbours may be copies of it. So I take the nearest edge with length on each side, using FindEdgeBefore and its forward twin FindEdgeFrom. For a point without duplicates around it, these give exactly the old edge1 and edge2. The mixed branch is only reached with at least one vertex, so both searches find an edge there.

With the square from above, the new loop counts i=0 and i=1, gives i=2 a zero normal and skips it, and compares i=3 against the kept edge (0,1). Its normal is (0,-1), the dot is -1, so it is counted, and i=4 is counted as well. That gives four of four vertices: IsInsideOut is true and HasMixedAngles false, the same as for the plain square. The circle at (5,5) then fails the bounding-box check, since 5 minus bottomRight.X of 1 exceeds 0.5, and Intersects returns false. A polygon made only of copies of one point has no vertices at all. Every normal is zero and FindEdgeBefore returns -1, so edgeDir starts at zero. concaveCount stays zero and all flags are cleared, and every test then skips every edge and finds nothing.

For the empty list, I clear the caches first, reset topLeft and bottomRight to zero, clear the three flags and return early. Resetting the bounds matters because a list that used to have points would otherwise keep its old box. The tests already cope with zero points, since their loops never run. IntersectsMixed would still pass the box check for a circle near the origin, but it then finds no edges and returns false.

In the tests themselves, the ray loops and ContainsPoint skip a pair when IsZeroLength holds, advancing prevIndex as the loop normally would. In ContainsPoint this makes a repeated point count exactly as a single point would. I leave alone how a vertex lying exactly on the ray's Y is counted by its two neighbouring edges, because that is a separate question from repetition. IntersectsMixed skips the pair before the division. The corner at that position is still tested, because the next real edge starts there. The private IntersectsConvex and IntersectsConcave are not reached from Intersects today, but they read cachedNormals too. A zero normal would give a distance of 0: in the concave routine that counts as a collision with no push, and in the convex routine it could become the "most forward" edge. Both therefore skip zero normals. The convex one also returns false when no edge with length exists, instead of returning true with an empty push.

I considered rejecting repeated points in SetPoints and AddPoint instead. That would break the editor's insert-at-position behaviour and would do nothing for lists edited through Points or read from existing XML. Dropping duplicates while loading would change what a save and reload round-trip produces. Handling the problem where the geometry is read keeps the stored format and the public list untouched.

Several comments change with this. The header gains a sentence about repeated points and empty lists. The cachedNormals summary no longer promises a unit vector for every index. The IntersectsMixed note about points having to differ changes to describe the skip. The CalculateCollisionInfo opening comment no longer says an empty list throws, and its classification comment now speaks of vertices with an outgoing edge.

Tests should pin down several things. A PolygonNode with no points survives ResolveDirty and then reports false for a circle, a ray and ContainsPoint. The square with (1,1) repeated has IsInsideOut true and HasMixedAngles false, and its circle result at (5,5) matches the plain square. ContainsPoint gives the same answers for the existing triangle with and without a repeated corner. The ray-with-normal overload never returns a zero or NaN normal on such shapes. The existing triangle assertions remain valid because nothing changes for outlines without repeats.

@@ -3,8 +3,10 @@
  * overlap with a push-out vector, ray hits, and whether a point is inside. Editing the points or
  * ShootThrough sets a dirty flag, and the next Update rebuilds the per-edge normals, the bounding
  * box and the concavity flags before the base class rebuilds World. The collision tests read those
- * caches, so they reflect the points as of the last rebuild. The points and ShootThrough are
- * written to and read from XML as Point child elements and an attribute.
+ * caches, so they reflect the points as of the last rebuild. Consecutive repeated points make
+ * edges with no length, which every test skips, and an empty list builds empty caches and hits
+ * nothing. The points and ShootThrough are written to and read from XML as Point child elements
+ * and an attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,15 @@
         }
         List<Vector2> points = new List<Vector2>();
         /// <summary>
-        /// One unit normal per point, for the edge from that point to the next, so index i pairs
-        /// with points[i] as the start of its edge.
+        /// One normal per point, for the edge from that point to the next, so index i pairs
+        /// with points[i] as the start of its edge. It is a unit vector, or zero when the next
+        /// point repeats this one and the edge has no length.
         /// </summary>
         public List<Vector2> cachedNormals = new List<Vector2>();
+        /// <summary>
+        /// Edges whose squared length falls below this are treated as joining repeated points.
+        /// </summary>
+        const float MinEdgeLengthSquared = 1E-10f;
         /// <summary>
         /// The minimum and maximum corners of the points' axis-aligned bounds, used to reject
         /// circles early.
@@ -158,12 +165,17 @@
         {
             // Starting at the last point makes the first edge the closing edge from the last point
             // back to the first; with no points the loop is skipped, and it returns false with
-            // float.MaxValue.
+            // float.MaxValue. Edges between repeated points are not handed to the ray.
             int prevIndex = points.Count - 1;
             float minCollisionDist = float.MaxValue;
             bool collided = false;
             for (int i = 0; i < points.Count; i++)
             {
+                if (IsZeroLength(points[prevIndex], points[i]))
+                {
+                    prevIndex = i;
+                    continue;
+                }
                 float hit;
                 if (ray.Intersects(points[prevIndex], points[i], out hit))
                 {
@@ -187,6 +199,13 @@
             bool collided = false;
             for (int i = 0; i < points.Count; i++)
             {
+                // A repeated point has a zero normal, so its empty edge is skipped and can never
+                // supply the normal.
+                if (IsZeroLength(points[prevIndex], points[i]))
+                {
+                    prevIndex = i;
+                    continue;
+                }
                 float hit;
                 if (ray.Intersects(points[prevIndex], points[i], out hit))
                 {
@@ -220,6 +239,8 @@
             int mostForwardIndex = 0;
             for (int pi = 0; pi < points.Count; pi++)
             {
+                // A repeated point has a zero normal and no edge to be clear of.
+                if (cachedNormals[pi] == Vector2.Zero) continue;
                 // Signed distance along the edge normal, with the positive side treated as
                 // outside; a value over the radius puts the circle clear of that edge's
                 // half-plane, and so clear of a convex polygon.
@@ -231,6 +252,8 @@
                     mostForwardIndex = pi;
                 }
             }
+            // With no edge of any length there is nothing to push out of.
+            if (mostForwardDist == float.MinValue) return false;
             // Pushes out along the edge with the least penetration; for example, radius 1 and a
             // largest distance of 0.3 give a push of 0.7 along that normal.
             resolve = cachedNormals[mostForwardIndex] * (circle.Radius - mostForwardDist);
@@ -245,6 +268,9 @@
             int collisions = 0;
             for (int pi = 0; pi < points.Count; pi++)
             {
+                // A repeated point has a zero normal; its distance of 0 would otherwise count as a
+                // collision with no push.
+                if (cachedNormals[pi] == Vector2.Zero) continue;
                 // Each edge is tested at the center as already moved by earlier pushes, so the
                 // pushes build up in point order.
                 float testDist = PointToEdgeDist(pi, testPoint + resolve);
@@ -306,10 +332,16 @@
 			bool mixedCollision = false;
 			int testIndex = 0;
 			// Each edge runs from points[edgeIndex] to points[pi], starting with the closing edge;
-			// consecutive points must differ, because the direction is divided by edgeLength.
+			// edges between repeated points are skipped before the direction is divided by
+			// edgeLength, and the corner they sit on is tested by the next edge.
 			int edgeIndex = points.Count - 1;
 			for (int pi = 0; pi < points.Count; pi++)
 			{
+				if (IsZeroLength(points[edgeIndex], points[pi]))
+				{
+					edgeIndex = pi;
+					continue;
+				}
 				Vector2 testResolve = Vector2.Zero;
 				bool collision = true;
 				Vector2 edgeToTest = points[pi] - points[edgeIndex];
@@ -432,7 +464,10 @@
             int prevIndex = points.Count - 1;
             for (int pi = 0; pi < points.Count; pi++)
             {
-                if (RaySegmentTest(testPoint, points[prevIndex], points[pi]))
+                // A segment between repeated points would count as a crossing whenever it lies at
+                // the test point's Y and to its right, so it is skipped.
+                if (!IsZeroLength(points[prevIndex], points[pi]) &&
+                    RaySegmentTest(testPoint, points[prevIndex], points[pi]))
                     intersectCount++;
                 prevIndex = pi;
             }
@@ -488,15 +523,31 @@
 
         void CalculateCollisionInfo()
         {
-            // Reads the last point before the loop, so an empty list throws; topLeftPointIndex
-            // ends at the point with the smallest X, and on a tie the one found first is kept.
+            cachedNormals.Clear();
+            // An empty list has no point to start the bounds from: the caches stay empty, the
+            // bounds sit at zero and every flag is cleared, so the tests find nothing to hit.
+            if (points.Count == 0)
+            {
+                topLeft = bottomRight = Vector2.Zero;
+                IsConcave = false;
+                IsInsideOut = false;
+                HasMixedAngles = false;
+                return;
+            }
+
+            // Starts from the last point; topLeftPointIndex ends at the point with the smallest X,
+            // and on a tie the one found first is kept.
             int topLeftPointIndex = points.Count - 1;
             topLeft = bottomRight = this.points[topLeftPointIndex];
-            cachedNormals.Clear();
             int concaveCount = 0;
-
-            // edgeDir is the edge coming into point i, starting with the closing edge.
-            Vector2 edgeDir = points[0] - points[topLeftPointIndex];
+            // Vertices are the points whose outgoing edge has length; repeated points are not.
+            int vertexCount = 0;
+
+            // edgeDir is the last edge with length coming into point i, starting with the closing
+            // edge, or the real edge before it when the closing edge joins repeated points; it is
+            // zero when no edge has length.
+            int edgeBefore = FindEdgeBefore(0);
+            Vector2 edgeDir = edgeBefore < 0 ? Vector2.Zero : points[NextIndex(edgeBefore)] - points[edgeBefore];
             for (int i = 0; i < points.Count; i++)
             {
                 // bounding box
@@ -513,13 +564,21 @@
                     bottomRight.Y = points[i].Y;
 
                 // Normals
-                int nextIndex = i + 1;
-                if (nextIndex == points.Count) nextIndex = 0;
+                int nextIndex = NextIndex(i);
 
                 Vector2 nextEdgeDir = points[nextIndex] - points[i];
+                if (IsZeroLength(points[i], points[nextIndex]))
+                {
+                    // A repeated point has no edge to turn along: it gets a zero normal instead of
+                    // the NaN that normalizing would give, is not a vertex, and edgeDir keeps the
+                    // last real edge for the next point.
+                    cachedNormals.Add(Vector2.Zero);
+                    continue;
+                }
                 // (-y, x) turns the edge direction by +90 degrees.
                 Vector2 edgeNormal = new Vector2(-nextEdgeDir.Y, nextEdgeDir.X);
                 edgeNormal.Normalize();
+                vertexCount++;
                 // will return a negative number if angle more than 90 degrees
                 if (Vector2.Dot(edgeNormal, edgeDir) < 0)
                 {
@@ -531,15 +590,16 @@
                 cachedNormals.Add(edgeNormal);
                 edgeDir = nextEdgeDir;
             }
-            // No counted vertices means convex, all counted means uniformly inside-out, and
-            // anything between means mixed angles.
+            // No counted vertices means convex, all vertices with an outgoing edge counted means
+            // uniformly inside-out, and anything between means mixed angles; repeated points
+            // take no part either way.
             if (concaveCount == 0)
             {
                 IsConcave = false;
                 IsInsideOut = false;
                 HasMixedAngles = false;
             }
-            else if (concaveCount == points.Count)
+            else if (concaveCount == vertexCount)
             {
                 IsConcave = true;
                 IsInsideOut = true;
@@ -549,10 +609,13 @@
             {
                 IsConcave = true;
                 HasMixedAngles = true;
-                int prevIndex = topLeftPointIndex == 0 ? points.Count -1 : topLeftPointIndex-1;
-                int nextIndex = topLeftPointIndex == points.Count - 1 ? 0 : topLeftPointIndex + 1;
-                Vector2 edge1 = points[topLeftPointIndex] - points[prevIndex];
-                Vector2 edge2 = points[nextIndex] - points[topLeftPointIndex];
+                // The two edges are the nearest ones with length on either side of the leftmost
+                // point, so a repeated leftmost point still gives both directions; mixed angles
+                // need at least one vertex, so both are found.
+                int prevEdge = FindEdgeBefore(topLeftPointIndex);
+                int nextEdge = FindEdgeFrom(topLeftPointIndex);
+                Vector2 edge1 = points[NextIndex(prevEdge)] - points[prevEdge];
+                Vector2 edge2 = points[NextIndex(nextEdge)] - points[nextEdge];
                 Vector2 edgeSum = edge1 + edge2;
                 // At the leftmost vertex, the sum of the incoming and outgoing edges must move up
                 // in Y for a normal winding; for example, for (0,1),(1,1),(1,0),(0,0) that vertex
@@ -560,5 +623,49 @@
                 IsInsideOut = Vector2.Dot(Vector2.UnitY, edgeSum) < 1E-5;
             }
         }
+
+        /// <summary>
+        /// Whether the edge between two points is too short to have a direction, as when a point
+        /// is repeated.
+        /// </summary>
+        static bool IsZeroLength(Vector2 start, Vector2 end)
+        {
+            return (end - start).LengthSquared() < MinEdgeLengthSquared;
+        }
+
+        int NextIndex(int index)
+        {
+            return index + 1 == points.Count ? 0 : index + 1;
+        }
+
+        /// <summary>
+        /// Walks back from the edge that ends at point index and returns the start of the first
+        /// edge with length, or -1 when every edge joins repeated points.
+        /// </summary>
+        int FindEdgeBefore(int index)
+        {
+            int start = index == 0 ? points.Count - 1 : index - 1;
+            for (int n = 0; n < points.Count; n++)
+            {
+                if (!IsZeroLength(points[start], points[NextIndex(start)])) return start;
+                start = start == 0 ? points.Count - 1 : start - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks forward from the edge that starts at point index and returns the start of the
+        /// first edge with length, or -1 when every edge joins repeated points.
+        /// </summary>
+        int FindEdgeFrom(int index)
+        {
+            int start = index;
+            for (int n = 0; n < points.Count; n++)
+            {
+                if (!IsZeroLength(points[start], points[NextIndex(start)])) return start;
+                start = NextIndex(start);
+            }
+            return -1;
+        }
     }
 }
